When analysing an import file fails outright, for example because the file is not a .csv or cannot be opened, the analysis step shows the user no message at all. It only reports a version mismatch or row errors. Any fatal analysis error should produce a clear warning.

`AnalyzeVender` returns an `ImportLog` with `FatalError` set to 5 when the extension is not ".csv", and to 6 when `handler.Open()` returns non-zero. `AnalyzeCompleteShowDlg` then treats only `FatalError == 7` as special and shows FILE_SETTING_MISMATCH for it. Every other value goes into the branch that sums the DataType and Data `ErrorCount` values and warns only if that sum is non-zero. Those two early-exit logs are freshly constructed and never filled with rows, so their counts are probably zero. The user picks "tags.txt", analysis stops, and no dialog appears, so it is not clear why the tag list stays empty.

`ImportCompleteShowDlg` already handles this case. It turns any non-zero `FatalError` into text with `TagDef.GetErrorString( FatalError, "" )`. I use the same lookup for analysis, so codes 5 and 6, and any other fatal code the handler returns, get their standard messages without a new string table. Code 7 keeps its dedicated FILE_SETTING_MISMATCH text and is checked first. After any fatal message the method returns, because the row-error warning has no meaning when analysis never ran.

The three warnings would otherwise repeat the same `MessageBox.Show` call with the owner form, the parent form caption, OK and the Warning icon. I put that call in one small private helper placed next to `NewAnalyzeTagListView`. Nothing outside the class changes, and the factory that creates this control keeps working as before.

Examples. "tags.txt" gives FatalError 5. Today it shows nothing; afterwards it shows the warning for code 5. A valid "Tags.CSV" with two bad data rows gives FatalError 0 and an error sum of 2. It still shows MSG_IMPORT_ERRORS, as today. A log with FatalError 7 still shows FILE_SETTING_MISMATCH. A clean log with no errors still shows nothing. A test should cover codes 0, 5, 6 and 7, and a fatal log whose counts are non-zero, to confirm that only the fatal message appears.

@@ -138,21 +138,25 @@
             }
 
             //出力ファイルバージョン不一致 エラー
-            if( 7 != this._AnalyzeLog.FatalError )
-            {
-
-                uint errorCount = _AnalyzeLog[ImportLog.DataKind.DataType].ErrorCount;        //データ型
-                errorCount += _AnalyzeLog[ImportLog.DataKind.Data].ErrorCount;               //変数タグ
-                if( 0 != errorCount )
-                {
-                    string mes = SAEJ1939_TAG_Def.GetString( "MSG_IMPORT_ERRORS" );
-                    MessageBox.Show( this.FindForm(), mes, base.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                }
-            }
-            else
-            {
-                string mes = TagDef.GetString("FILE_SETTING_MISMATCH");
-                MessageBox.Show( this.FindForm(), mes, base.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            if( 7 == this._AnalyzeLog.FatalError )
+            {
+                ShowAnalyzeWarning( TagDef.GetString( "FILE_SETTING_MISMATCH" ) );
+                return;
+            }
+
+            // Other fatal errors (wrong extension, open failure, ...) stop analysis before any rows
+            // are read, so report them instead of the row error count.
+            if( 0 != this._AnalyzeLog.FatalError )
+            {
+                ShowAnalyzeWarning( TagDef.GetErrorString( this._AnalyzeLog.FatalError, "" ) );
+                return;
+            }
+
+            uint errorCount = _AnalyzeLog[ImportLog.DataKind.DataType].ErrorCount;        //データ型
+            errorCount += _AnalyzeLog[ImportLog.DataKind.Data].ErrorCount;               //変数タグ
+            if( 0 != errorCount )
+            {
+                ShowAnalyzeWarning( SAEJ1939_TAG_Def.GetString( "MSG_IMPORT_ERRORS" ) );
             }
         }
 
@@ -208,6 +212,14 @@
         }
 
         /// <summary>
+        /// 解析結果の警告メッセージを表示する
+        /// </summary>
+        private void ShowAnalyzeWarning( string mes )
+        {
+            MessageBox.Show( this.FindForm(), mes, base.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+
+        /// <summary>
         /// ドライバ固有のタグデータビューを作る
         /// </summary>
         protected override TagListViewControl NewAnalyzeTagListView()
